The cash and bank reports behave poorly when a caller leaves out the date range. A missing date quietly becomes the earliest possible date, so the request asks for a meaningless range and most likely returns nothing useful. When dates are omitted, these two reports should default to something sensible: the current month up to the end of today. Explicitly supplied dates must keep working exactly as before.

Today `GetKasaRaporu` and `GetBankaRaporu` take `ilkTarih` and `sonTarih` as plain `DateTime` query parameters and pass them straight to `_u.FinansServis`. A non-nullable value type that is missing from the query string is not rejected. It binds to its default, just as the existing comment says an omitted `isPos` binds as false. A request like `GetKasaRaporu?isPos=true` therefore reaches the service with both dates at 0001-01-01 00:00. That range almost certainly matches no movements. The caller gets an empty or misleading report instead of a usable default.

I want these two actions to fill in a range only when the caller gives none. I can't tell "omitted" apart from a real value with `DateTime`, so both parameters become `DateTime?`. Callers that send dates today still bind to the same values, so their behaviour does not change. I also looked at mapping `DateTime.MinValue` to a default inside the action and keeping the parameter type. I rejected it because that treats a legitimately sent minimum date as "missing" and hides the intent. The defaulting goes into one private static helper that returns the resolved pair as a tuple. Both actions then use the same rule, and the lambda given to `IslemYap` captures the resolved values. The helper is private, so MVC will not expose it as an endpoint.

The rule works like this. An omitted `sonTarih` becomes the last tick of today, which is `DateTime.Today.AddDays(1).AddTicks(-1)`. I chose the end of today rather than midnight because the service probably compares timestamps. If so, a midnight end date would drop everything recorded today. An omitted `ilkTarih` becomes the first day of the resolved end date's month, not the first of the current month. A caller who sends only `sonTarih=2024-02-10` then gets 2024-02-01 to 2024-02-10, not an inverted range starting in the current month. If only `ilkTarih` is given, the end defaults to the end of today. A future `ilkTarih` still yields an inverted range. I leave that as it is, because explicit values pass through unchanged, as they do now.

For an example, take a request with no dates on 2024-03-15. The current code sends 0001-01-01 to 0001-01-01. The new code sends 2024-03-01 00:00 to 2024-03-15 23:59:59.9999999. A request with `ilkTarih=2024-01-05&sonTarih=2024-01-20` gives exactly those two values under both versions. The existing `isPos` comment stays true. I add one line beside it that states the new date fallback.

A test should pin down four cases. First, that both dates omitted resolve to the first of the current month and the end of today. Second, that only `sonTarih` supplied anchors the start to that date's month. Third, that only `ilkTarih` supplied keeps it and ends at today. Fourth, that fully supplied dates reach `FinansServis` untouched. The other dated actions, such as `GetMasrafRaporu` and `GetCekRaporu`, keep their current binding. Extending the same default to them can be a separate decision.

@@ -30,16 +30,20 @@
         /*Finans Rapor İşlemleri*/
 
         [HttpGet("GetKasaRaporu")]
-        public async Task<IslemSonucu<KasaHareketRaporu>> GetKasaRaporu(DateTime ilkTarih, DateTime sonTarih, bool isPos)
+        public async Task<IslemSonucu<KasaHareketRaporu>> GetKasaRaporu(DateTime? ilkTarih, DateTime? sonTarih, bool isPos)
         {
             // isPos is forwarded as a switch to the service; an omitted value binds as false.
-            return await IslemYap<KasaHareketRaporu>(() => _u.FinansServis.GetKasaRaporu(ilkTarih, sonTarih, isPos));
+            // Omitted dates fall back to the current month up to the end of today.
+            var (ilk, son) = TarihAraligi(ilkTarih, sonTarih);
+            return await IslemYap<KasaHareketRaporu>(() => _u.FinansServis.GetKasaRaporu(ilk, son, isPos));
         }
 
         [HttpGet("GetBankaRaporu")]
-        public async Task<IslemSonucu<BankaHareketRaporu>> GetBankaRaporu(DateTime ilkTarih, DateTime sonTarih)
+        public async Task<IslemSonucu<BankaHareketRaporu>> GetBankaRaporu(DateTime? ilkTarih, DateTime? sonTarih)
         {
-            return await IslemYap<BankaHareketRaporu>(() => _u.FinansServis.GetBankaRaporu(ilkTarih, sonTarih));
+            // Omitted dates fall back to the current month up to the end of today.
+            var (ilk, son) = TarihAraligi(ilkTarih, sonTarih);
+            return await IslemYap<BankaHareketRaporu>(() => _u.FinansServis.GetBankaRaporu(ilk, son));
         }
 
         [HttpGet("GetKrediKartRaporu")]
@@ -81,5 +85,17 @@
         {
             return await IslemYap<FirmaKarZararMaliyetRaporu>(() => _u.FinansServis.GetFirmaKarZararSonMaliyetRaporu());
         }
+
+        /// <summary>
+        /// Fills in a missing report date range. An omitted sonTarih becomes the end of today and an
+        /// omitted ilkTarih becomes the first day of the resolved end date's month. Supplied values
+        /// pass through unchanged.
+        /// </summary>
+        private static (DateTime ilk, DateTime son) TarihAraligi(DateTime? ilkTarih, DateTime? sonTarih)
+        {
+            DateTime son = sonTarih ?? DateTime.Today.AddDays(1).AddTicks(-1);
+            DateTime ilk = ilkTarih ?? new DateTime(son.Year, son.Month, 1);
+            return (ilk, son);
+        }
     }
 }
